The material list for a mesh covers only slots that have a material entry in the mesh. When the chosen appearance assigns a chunk a material name with no such entry, the name is silently left out, so the use counts no longer account for every named chunk and a broken assignment cannot be spotted. List those names as well, after the existing slots, with no material, an empty string and their use count. Existing slots keep their order and values.

MeshMaterials walks the distinct, non-empty names taken from mesh.MaterialEntries and adds one MeshMaterialInfo for each. The chosen appearance's chunk names sit in clothMarked, but that list is only ever consulted through clothMarked.Count(c => c == slot), for a slot that is already being walked. A chunk name matching no material entry is therefore never looked at from its own side. It drops out, and nothing in the returned list hints that the appearance points at something the mesh does not define.

Take material entries ["a"] and chunk materials ["b", "a", "b"]. At present the result is a single slot "a" with a count of 1, and two of the three chunks vanish from the picture. With the new code "a" still comes first with its count of 1, followed by "b" with a null material, an empty string and a count of 2, so the counts add up to the three chunks. For entries ["a", "c"] and chunk materials ["a", "a"], both versions give "a" with 2 and "c" with 0, because every chunk name has an entry.

The shortest route would be to append clothMarked to the names the loop walks and let ViewedSlot deal with all of them. I don't want that. ViewedSlot takes the mesh and a slot name, so it probably looks the name up among the material entries, and I would have to check what it does when the lookup finds nothing. If it threw a kind of exception the loop does not expect, one bad chunk name could cost the caller the whole list. If it quietly fell back to some other material, the list would show a material for a name that has none. Building these slots directly with null and an empty string avoids both.

The names from the material entries are now needed twice, once for the loop and once to decide which chunk names are unlisted, so I materialise them into entryNames with the same filter and the same ordinal Distinct. The leftovers go through a small static helper that groups by name. GroupBy yields groups in order of first appearance, which keeps the result stable from call to call. The comparison stays ordinal, in line with the existing Distinct and the == in the count, so "A" and "a" remain different names. Empty chunk names are skipped, just as empty entry names are, since a slot without a name tells nobody anything.

Callers will notice longer lists for meshes with such chunks, and a mesh with no named entries but with named chunks now returns slots where it returned none. The asynchronous wrapper passes its mesh hash and appearance straight through, so it picks this up without any change. MeshMaterialInfo already receives viewed, which is nullable, so consumers probably cope with a missing material, though any display that assumes one deserves a look. The header comment describes the list as the mesh's named slots only, so it has to mention the additional ones.

A test should pin the first example in full: order, null material, empty string and the count of 2. It should also check that a mesh whose chunk names all have entries gains nothing, that an empty chunk name adds no slot, and that names differing only in case are kept apart.

@@ -1,7 +1,8 @@
 /*
  * Lists a mesh entry's named material slots, each with the surface material and string from
- * ViewedSlot and how often the chosen appearance names it. A missing entry, a failed CR2W parse or
- * a non-mesh root returns an empty list.
+ * ViewedSlot and how often the chosen appearance names it. Names that the appearance's chunks use
+ * but no material entry carries follow after them, with a null material and an empty string. A
+ * missing entry, a failed CR2W parse or a non-mesh root returns an empty list.
  */
 using LANVORIO.Core;
 using WolvenKit.RED4.Archive.CR2W;
@@ -35,7 +36,11 @@
         var clothMarked = (chosen?.ChunkMaterials.Select(m => m.ToString()).ToList()) ?? [];
         var slots = new List<MeshMaterialInfo>();
 
-        foreach (var slot in mesh.MaterialEntries.Select(m => m.Name.ToString()).Where(n => n.Length > 0).Distinct(StringComparer.Ordinal))
+        var entryNames = mesh.MaterialEntries.Select(m => m.Name.ToString())
+            .Where(n => n.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        foreach (var slot in entryNames)
         {
             cancellation.ThrowIfCancellationRequested();
             SurfaceMaterial? viewed = null;
@@ -48,7 +53,21 @@
             slots.Add(new MeshMaterialInfo(slot, viewed, mve,
                 clothMarked.Count(c => c == slot)));
         }
+        slots.AddRange(UnlistedChunkSlots(clothMarked, entryNames));
         return slots;
         }
     }
+
+    // One slot for each chunk name that no material entry carries, in the order the chunks first
+    // use them. ViewedSlot is not asked, as the mesh has no entry to view under such a name.
+    // Entries ["a"] with chunk materials ["b","a","b"] give a single slot "b" with a count of 2.
+    private static IEnumerable<MeshMaterialInfo> UnlistedChunkSlots(IEnumerable<string> chunkNames, IEnumerable<string> entryNames)
+    {
+        var listed = new HashSet<string>(entryNames, StringComparer.Ordinal);
+        var unlisted = chunkNames
+            .Where(n => !string.IsNullOrEmpty(n) && !listed.Contains(n))
+            .GroupBy(n => n, StringComparer.Ordinal);
+        foreach (var uses in unlisted)
+            yield return new MeshMaterialInfo(uses.Key, null, "", uses.Count());
+    }
 }
